Splitting a buffer into lines only recognises CR LF. Text from Unix-style sources ends lines with a bare LF, so today a whole buffer of such lines comes back as one piece with the LF bytes inside it. Callers need a way to also treat a lone LF as a line end. The current CR LF-only behaviour must remain the default.

SplitByLine walks the range up to Math.Min(length, buf.Length) and cuts a piece only when it finds a '\r' directly followed by a '\n'. It then skips both bytes with i += 2. Any other byte, including a lone '\n', just advances i. So LF-terminated text never splits. For example, the bytes "a\nb\r\nc" give two pieces, "a\nb" and "c", with lastEndLine false. The bytes "x\n" give the single piece "x\n", also with lastEndLine false. A caller wanting LF lines would have to run Split on '\n' and strip CRs itself, and it would lose the lastEndLine signal.

I want to add an optional trailing parameter, splitOnLf, defaulting to false, to the three-argument SplitByLine. An optional parameter after an out parameter is legal in C#. The existing call SplitByLine(bytes, 5, out endLine) still binds to it, and the two-argument overload keeps passing the whole buffer with the old behaviour. Inside the loop, I'll compute the terminator length first: 2 for CR LF, which is checked first so the pair is still consumed as a unit, and 1 for a bare LF when the flag is on. I'll then share the existing copy-and-advance code with i += sepLen. Adding a second copy of the piece-building block would be simpler to write but duplicates code that already appears twice in the method.

With the flag on, "a\nb\r\nc" gives "a", "b" and "c" with lastEndLine false, and "x\n" gives "x" with lastEndLine true, since startPos then equals bufLen. A lone CR is still kept inside the line in both modes. A CR at index bufLen - 1 still stays in the last piece. A caller that feeds chunks and splits a CR LF across them would, with the flag on, see an empty line for the LF at the start of the next chunk. That is worth noting but matches how a bare LF is defined here. The header comment that says only CR LF splits lines must be updated, and the XML doc gets the new param.

Tests should pin down that the default is unchanged for "a\r\nbc\r\n" with length 5. They should also check the mixed input above with the flag on, a trailing bare LF giving lastEndLine true, and consecutive "\n\n" giving an empty piece.

@@ -761,9 +761,11 @@
         /// </summary>
         /// <param name="buf">缓冲区数据</param>
         /// <param name="length">指定数组长度，默认长度以输入数组为主</param>
-        public static List<byte[]> SplitByLine(byte[] buf, int length, out bool lastEndLine)
-        {
-            // Only the two-byte CR LF pair splits lines, so a lone CR or LF stays inside a line.
+        /// <param name="splitOnLf">为true时，单独的LF（\n）也作为换行符</param>
+        public static List<byte[]> SplitByLine(byte[] buf, int length, out bool lastEndLine, bool splitOnLf = false)
+        {
+            // By default only the two-byte CR LF pair splits lines, so a lone CR or LF stays inside
+            // a line. With splitOnLf, a bare LF also ends a line; a lone CR always stays inside it.
             // lastEndLine is false when the last piece has no CR LF after it. For example,
             // "ab\r\ncd" gives "ab" and "cd" with false, while "ab\r\n" gives "ab" with true. An
             // empty range also gives true.
@@ -778,7 +780,13 @@
             {
                 // A CR at index bufLen - 1 stays in the last piece, since the LF that may follow
                 // it lies outside the range.
+                int sepLen = 0;
                 if (i < bufLen - 1 && buf[i] == '\r' && buf[i + 1] == '\n') // 防止buf[i+1]不存在的情况
+                    sepLen = 2;
+                else if (splitOnLf && buf[i] == '\n')
+                    sepLen = 1;
+
+                if (sepLen > 0)
                 {
                     len = i - startPos;
                     byte[] splitBytes = new byte[len];
@@ -788,7 +796,7 @@
                     }
                     splitBytesList.Add(splitBytes);
 
-                    i += 2;
+                    i += sepLen;
                     startPos = i;
                 }
                 else
